The component lookups that search children by object name only ever see active objects. A named child that is switched off, such as a hidden popup, counts as not found, and the get-or-add variant then attaches a second component to the searching object. Callers need an opt-in way to include inactive objects in every by-name child lookup: first match or all matches, starting from a component or a game object, and get-or-add. Existing calls must compile unchanged and keep returning what they return today, with inactive objects skipped unless asked for.

The by-name lookups all rest on the same step: they collect components with the parameterless `GetComponentsInChildren<C>()` and then compare object names. Unity's parameterless call leaves out components on inactive objects, and the existing comments say as much: "Only active objects are collected" in one place and "Inactive children are skipped" in another. None of the signatures gives the caller a way to ask for anything else, so a switched-off child cannot be found by name at all.

For the plain lookups that is an inconvenience, since the caller gets null or a shorter sequence. For the named `GetComponentInChildrenIfMissing` it is worse, because a miss has a side effect. Its comment states that a miss adds C to the searching object, whatever its name, so that a later lookup by the same name can still fail. An inactive child that already holds the component is therefore treated as absent, and the hierarchy gains a component nobody wanted.

Take an object called Menu with an inactive child Popup that carries an AudioSource, and call `menu.GetComponentInChildrenIfMissing(out source, "popup")` with `source` typed as AudioSource. Under the present lines the collected array does not contain Popup's source, the lookup returns null, and a new AudioSource lands on Menu. Calling it again misses again, because the new component sits on an object named Menu, so yet another one is added. With the new lines and `includeInactive: true`, the array contains Popup's source, the name matches because case is ignored by default, and `source` is the existing component with nothing added.

A second case is the sequence form. Suppose a panel has three children named Icon, each with an Image, and the middle one is inactive. `GetComponentsInChildren<Image>("Icon", true)` yields two images today, and it still yields two afterwards, because the new argument defaults to false. Passing true for `includeInactive` as well yields all three, in hierarchy order.

I add the choice as a trailing optional `includeInactive` parameter on all five methods. Unity's own generic `GetComponentsInChildren` accepts a bool with exactly this meaning, so each body only has to hand the value on. Passing false asks for the same thing as the parameterless call, which is why the default keeps today's results. Including inactive objects unconditionally would be shorter, but it would change which component existing callers receive, and that is not acceptable for helpers this general.

Separate overloads are the other obvious route. They would double five methods that already come in near-identical pairs, and they would need either forwarding or yet more copied loops. A trailing default keeps every source call valid, whether it passes `caseSensitive` by position or by name. The cost is that the compiled signatures change, so any assembly built against the old ones has to be rebuilt, and a method group assigned to a delegate of the old shape would no longer convert. Both are probably irrelevant for a Unity project that compiles its scripts together, but the rest of the program should still be checked for the second.

Two bools side by side are easy to swap, so I keep `caseSensitive` where it is and put the new one last. Overload resolution for the get-or-add method stays clear, since the string `name` is still required there. That method must pass the flag through to the named lookup; if it did not, it would accept the option and still add the duplicate component, which is the case that matters most.

One consequence deserves a comment. The single-result lookup returns the first match in depth-first order, so with inactive objects included, an inactive match that comes earlier wins over an active one further down. I leave that as it is rather than prefer active objects, because a hidden preference would make the order harder to predict. The flag also concerns only whether objects are active: a disabled component on an active object is collected either way.

The sequence form on a component is a lazy iterator, and its comment notes that the array is taken on the first MoveNext. That remains so: the flag's value is fixed at the call, while the active state of the objects is read when enumeration starts. The comments claiming that inactive objects are always skipped become false, so I reword them to describe the default. I also document the parameters next to each signature, because the new argument needs explaining and describing it alone would leave its neighbours undocumented.

Tests should build a small hierarchy with one active and one inactive child. They should pin down that every lookup ignores the inactive child when the argument is omitted, and that each finds it when the argument is true, from both a component and a game object. For get-or-add, the test should count components on the searching object before and after, expecting no increase when the inactive child matches and exactly one when no child has the name. A last case should place an inactive match ahead of an active one and assert that the first is returned only when inactive objects are included.

@@ -241,12 +241,16 @@
         /// <param name="cb">The found or added component.</param>
         /// <param name="name">The name of the object holding the component.</param>
         /// <param name="caseSensitive">Whether the name comparison is case sensitive.</param>
-        public static void GetComponentInChildrenIfMissing<C>(this Component component, out C cb, string name, bool caseSensitive = false) where C : Component
+        /// <param name="includeInactive">Whether components on inactive objects are searched too.</param>
+        public static void GetComponentInChildrenIfMissing<C>(this Component component, out C cb, string name,
+            bool caseSensitive = false, bool includeInactive = false) where C : Component
         {
             // Searches by the name of the object holding the component, which is case-insensitive
             // by default. A miss adds C to this object, whatever its name, so a later lookup by
             // the same name can still fail.
-            cb = component.GetComponentInChildren<C>(name, caseSensitive);
+            // Unless includeInactive is set, a named child that is inactive counts as a miss, so
+            // C is added here even though that child already holds one.
+            cb = component.GetComponentInChildren<C>(name, caseSensitive, includeInactive);
 
             if (cb == null)
             {
@@ -260,14 +264,20 @@
         /// Yields every match in hierarchy order and may yield nothing. A null name matches
         /// nothing, since Equals on a non-null name returns false.
         /// </summary>
-        public static IEnumerable<C> GetComponentsInChildren<C>(this Component my_transform, string componentObjectName, bool caseSensitive) where C: Component
+        /// <param name="my_transform">The component to search from.</param>
+        /// <param name="componentObjectName">The name of the objects holding the components.</param>
+        /// <param name="caseSensitive">Whether the name comparison is case sensitive.</param>
+        /// <param name="includeInactive">Whether components on inactive objects are yielded too.</param>
+        public static IEnumerable<C> GetComponentsInChildren<C>(this Component my_transform, string componentObjectName,
+            bool caseSensitive, bool includeInactive = false) where C: Component
         {
             StringComparison _comparisonType =
                 caseSensitive == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
-            // Only active objects are collected. The iterator is lazy, so the array is taken on
-            // the first MoveNext, not at the call.
-            C[] _components = my_transform.GetComponentsInChildren<C>();
+            // Only active objects are collected unless includeInactive is set. The iterator is
+            // lazy, so the array is taken on the first MoveNext, not at the call, and the active
+            // state of each object is read at that moment.
+            C[] _components = my_transform.GetComponentsInChildren<C>(includeInactive);
             
             int _index = 0;
             while (_index < _components.Length)
@@ -283,12 +293,20 @@
             }
         }
 
-        public static IEnumerable<C> GetComponentsInChildren<C>(this GameObject gameObject, string componentObjectName, bool caseSensitive) where C : Component
+        /// <summary>
+        /// Yields every component of type C in the hierarchy whose object has the given name.
+        /// </summary>
+        /// <param name="gameObject">The GameObject to search from.</param>
+        /// <param name="componentObjectName">The name of the objects holding the components.</param>
+        /// <param name="caseSensitive">Whether the name comparison is case sensitive.</param>
+        /// <param name="includeInactive">Whether components on inactive objects are yielded too.</param>
+        public static IEnumerable<C> GetComponentsInChildren<C>(this GameObject gameObject, string componentObjectName,
+            bool caseSensitive, bool includeInactive = false) where C : Component
         {
             StringComparison _comparisonType =
                 caseSensitive == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
-            C[] _components = gameObject.GetComponentsInChildren<C>();
+            C[] _components = gameObject.GetComponentsInChildren<C>(includeInactive);
             
             int _index = 0;
             while (_index < _components.Length)
@@ -309,12 +327,17 @@
         /// </summary>
         /// <typeparam name="C">The type of component to get.</typeparam>
         /// <param name="component">The component to search within.</param>
+        /// <param name="name">The name of the object holding the component.</param>
+        /// <param name="caseSensitive">Whether the name comparison is case sensitive.</param>
+        /// <param name="includeInactive">Whether components on inactive objects are searched too.</param>
         /// <returns>The component of type C or null if not found.</returns>
-        public static C GetComponentInChildren<C>(this Component component, string name, bool caseSensitive) where C : Component
+        public static C GetComponentInChildren<C>(this Component component, string name,
+            bool caseSensitive, bool includeInactive = false) where C : Component
         {
             // Returns the first match in depth-first order, starting with this object's own
-            // components. Inactive children are skipped.
-            C[] _components = component.GetComponentsInChildren<C>();
+            // components. Inactive children are skipped unless includeInactive is set, in which
+            // case an earlier inactive match wins over a later active one.
+            C[] _components = component.GetComponentsInChildren<C>(includeInactive);
             StringComparison _comparisonType = caseSensitive == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             int _index = 0;
             while (_index < _components.Length)
@@ -336,10 +359,14 @@
         /// </summary>
         /// <typeparam name="C">The type of component to get.</typeparam>
         /// <param name="transform">The GameObject to search within.</param>
+        /// <param name="name">The name of the object holding the component.</param>
+        /// <param name="caseSensitive">Whether the name comparison is case sensitive.</param>
+        /// <param name="includeInactive">Whether components on inactive objects are searched too.</param>
         /// <returns>The component of type C or null if not found.</returns>
-        public static C GetComponentInChildren<C>(this GameObject transform, string name, bool caseSensitive) where C : Component
-        {
-            C[] _components = transform.GetComponentsInChildren<C>();
+        public static C GetComponentInChildren<C>(this GameObject transform, string name,
+            bool caseSensitive, bool includeInactive = false) where C : Component
+        {
+            C[] _components = transform.GetComponentsInChildren<C>(includeInactive);
             StringComparison _comparisonType = caseSensitive == true  ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             int _index = 0;
             while (_index < _components.Length)
